The certificate cache keeps only one certificate per subject. When a subject renews, the older certificate disappears from memory and disk although it may be valid for months, and adding a certificate before the subject's file has been read overwrites what the file held. Keep all unexpired certificates of a subject, up to a small fixed limit, and have lookups return them most recently issued first, including those only on disk, even if the first lookup must wait for a read. Certificates added during a write must still reach disk, and a mere lookup should not cause a rewrite. Judge expiry independently of the machine's time zone. The file format stays as it is.

The single-certificate limit comes from AddCertificate. When the incoming certificate is not already in the set, the method calls Clear on the set, adds a fresh copy built from RawData, and marks the entry modified. The container is an OrderedSet with a CertificateComparer, and the lookup returns a sequence, so everything around that method is already shaped for several certificates. Only the Clear call holds it to one.

That hurts during renewal. Suppose a subject has certificate A, valid from January 2030 to January 2032, and receives certificate B, valid from July 2031 to July 2033. In August 2031 both are good, and something signed with A's key may still need A. Today adding A and then B leaves the set with B alone, and the write-back stores B alone. A lookup for that subject returns one certificate, and A is gone until somebody supplies it again.

Removing Clear on its own is not enough, because the disk side loses certificates too. A fresh process has an empty map. If the subject's file holds A and the first thing that happens is an add of B, an entry is created with only B, it is marked modified, and ProcessModified calls WriteEntry without looking at the existing file. WriteAllBytes then replaces A with B. An entry therefore has to know whether its file has been taken into account, and the merge has to happen before the first write.

I track that with IsLoaded on the entry. ProcessModified brings in the stored certificates first if the entry has not seen its file, and only then writes. In the example, the entry holding B reads A from the file, ends up with both, and writes both. After that the flag is set and the file is not read again for that entry. Re-reading before every write would also pick up what another process stored in the meantime, but it could bring back certificates the limit has just pushed out, so I keep the merge to once per entry.

The lookup needs the same knowledge. Today it queues a LoadEvent only when there is no entry at all, so after an early add it would answer with B and never mention A. I widen the condition to an entry that is not yet loaded. The cost is that the first lookup after such an add can wait for the event handler, which a miss already does. If the load yields nothing because the map is cleared meanwhile, the lookup falls back to the entry it already had, so the certificates it found in memory are still returned.

ProcessLoad then has two cases. With an existing entry, it merges the file into it and returns that entry, even when the file is absent. Without one, it reads the file and creates an entry only if something usable comes back, so an unknown subject still leaves no empty entry behind. The exception path into Complete stays as it is, so a waiting caller is still released.

Loading currently goes through AddCertificate, which marks the entry modified, so a plain lookup makes the next write-back pass rewrite a file that has not changed. Merging stored certificates is a different operation from accepting a new one. I give it its own method that fills the set and leaves the modification state alone. An entry that already has an unwritten addition stays modified through the merge.

Order matters once there is more than one result. I considered insertion order, with the latest addition first, but PKCS#7 keeps its certificates as a set, so the order in the file is not something to rely on after a restart. Sorting by NotBefore, descending, gives the same answer from memory and from disk. For the renewal example the lookup returns B and then A, so a caller that takes the first element gets what it gets today. The difference shows when an older certificate is added after a newer one: today the older one is returned, and afterwards the newer one comes first, followed by the older.

Accumulating needs a bound, since the set today can never grow past one. I choose eight per subject, which is generous for overlapping renewals. When a new certificate arrives, the held ones are filtered for expiry, the seven most recently issued are kept, and the new one is always added. That preserves the expectation that something just added can be looked up, even if it is the oldest of the group. Stored certificates only fill whatever room is left, so they never push out something held in memory.

Expired certificates are dropped at the moment another one is added. I do not filter them out at lookup, because a subject whose only held certificate has expired gets that certificate back today, and nothing here calls for an empty answer instead. The file read continues to drop expired ones, as it does now.

The expiry test itself needs care if two places are to share it. The file read compares DateTime.UtcNow with NotAfter, which is a local time, and DateTime comparison ignores the kind. On a machine two hours ahead of UTC, a certificate ending at 12:00 UTC reports 14:00, so at 13:00 UTC the present test, 13:00 against 14:00, still keeps it. Converting NotAfter to universal time compares 13:00 with 12:00 and drops it. I put that into one helper that both the file read and the add use, so memory and disk agree.

There is also a gap between writing and clearing the modified flag. WriteEntry copies the certificates, writes them, and afterwards ClearModified resets the flag unconditionally. An addition that lands after the copy sets the flag, has it wiped, and its own ModifiedEvent then finds nothing to write. I replace the flag with a revision counter. The write reports the revision it copied, and only that revision is recorded as stored. If revision 1 is written while an addition moves the entry to 2, the entry still counts as modified and the next event stores it. A write that throws records nothing, so the entry stays marked as before.

Compatibility looks fine. The client certificate manager passes a single-element array to AddToCache, and both it and the root certificate code construct the cache with a null directory; neither signature changes. The files remain PKCS#7 under the same names, and a file with one certificate loads as before. An unreadable file is still treated as absent, so a later write replaces it, which is today's behaviour and not something I want to alter here.

Tests should pin down the renewal case in both insertion orders, expecting B before A each time. A second cache on the same directory should return both, and adding B to a fresh cache over a file holding A should leave both in the file. A lookup alone should leave the file untouched. Beyond that, I want a ninth certificate for one subject to evict the oldest-issued of the earlier eight, a re-added certificate to cause no write, and an expired one to disappear when another is added. The write race is harder to provoke, but it can be checked by adding from a second thread during a stream of writes and then comparing the file with the lookup.

@@ -2,10 +2,13 @@
  * Caches certificates by subject, in memory and as one PKCS#7 .p7b file per subject in a
  * directory. Each subject maps to an entry under the hex SHA-1 of its encoded distinguished name,
  * and that key also names the file. AddToCache marks changed entries and queues one ModifiedEvent,
- * whose handler writes every modified entry to disk. A lookup that misses in memory queues a
- * LoadEvent, and its handler reads the subject's file and keeps only certificates that have not
- * expired. The lookup then blocks until that load finishes. The map is guarded by a lock on
- * itself, and each entry locks its own set, which keeps at most one certificate at a time.
+ * whose handler writes every modified entry to disk. A lookup that finds no entry, or one whose
+ * file has not been read yet, queues a LoadEvent, and its handler reads the subject's file and
+ * keeps only certificates that have not expired. The lookup then blocks until that load finishes.
+ * The map is guarded by a lock on itself, and each entry locks its own set. An entry keeps several
+ * certificates of its subject side by side, so that a renewed certificate does not displace one
+ * that is still valid. The file is merged into an entry before the entry is first written, so
+ * certificates stored by an earlier run are not lost.
  */
 namespace DORLERIA.Security
 {
@@ -27,6 +30,12 @@
         /// </summary>
         private readonly Dictionary<string, SubjectEntry> _subjectmap;
 
+        /// <summary>
+        /// Upper bound for the certificates held per subject; the ones issued longest ago give way
+        /// first.
+        /// </summary>
+        private const int MaxCertificatesPerSubject = 8;
+
         public string Directory { get; }
 
         public PfxCertificateCache(string? directory = null)
@@ -60,15 +69,21 @@
                 this.QueueEvent(new ModifiedEvent());
             }
         }
+        /// <summary>
+        /// Returns all certificates held for the subject, in memory or on disk, the most recently
+        /// issued one first.
+        /// </summary>
         public IEnumerable<X509Certificate2> LookupBySubjectName(X500DistinguishedName dn)
         {
             // Memory is checked first; passing false keeps a miss from creating an empty entry.
             var entry = GetEntry(dn, false);
-            if (entry == null)
-            {
-                // On a miss the caller blocks on the load task; the entry stays null when there is
-                // no file or no unexpired certificate in it.
-                entry = this.QueueEvent(new LoadEvent(dn)).Task.Result;
+            if (entry == null || !entry.IsLoaded)
+            {
+                // The caller blocks on the load task. An entry that was only added to so far is
+                // completed from its file. Without an entry the result stays null when there is no
+                // file or no unexpired certificate in it. An entry found above is kept even if the
+                // map was cleared in the meantime.
+                entry = this.QueueEvent(new LoadEvent(dn)).Task.Result ?? entry;
             }
             // A subject with no entry yields an empty list, never null.
             var result = (entry != null) ? entry.Certificates : new List<X509Certificate2>();
@@ -103,10 +118,12 @@
             }
             foreach (var s in entries)
             {
-                WriteEntry(s);
-                // The flag is cleared only after the write returns, so an entry whose write throws
-                // stays marked.
-                s.ClearModified();
+                // The write replaces the whole file, so its certificates must be in the entry first.
+                LoadStored(s);
+                var revision = WriteEntry(s);
+                // Only the revision that was written counts as stored. An entry whose write throws,
+                // or that was added to during the write, stays modified.
+                s.MarkStored(revision);
             }
         }
         private class LoadEvent: StatefulObject.WaitableEventTaskBase<X500DistinguishedName, SubjectEntry>
@@ -126,20 +143,24 @@
             Exception? ex = null;
             try
             {
-                var coll = TryReadFile(dn);
-                // A missing, unreadable or fully expired file leaves the result unset and creates
-                // no entry.
-                if (coll != null && 0 < coll.Count)
-                {
-                    var entry = GetEntry(dn, true);
-                    foreach (var cert in coll)
+                var entry = GetEntry(dn, false);
+                if (entry != null)
+                {
+                    // The subject was added to before its file was read.
+                    LoadStored(entry);
+                    e.Result = entry;
+                }
+                else
+                {
+                    var coll = TryReadFile(dn);
+                    // A missing, unreadable or fully expired file leaves the result unset and
+                    // creates no entry.
+                    if (coll != null && 0 < coll.Count)
                     {
-                        // Each certificate that differs from the one held replaces it, so only the
-                        // last one added remains. Adding also marks the entry modified, so the
-                        // next write-back pass rewrites its file.
-                        entry.AddCertificate(cert);
+                        entry = GetEntry(dn, true);
+                        entry.MergeStored(coll);
+                        e.Result = entry;
                     }
-                    e.Result = entry;
                 }
             }
             catch (Exception thrown)
@@ -177,10 +198,31 @@
         private class SubjectEntry
         {
             private readonly OrderedSet<X509Certificate2> _certificates;
-            public IEnumerable<X509Certificate2> Certificates => GetCertificates();
+            /// <summary>
+            /// Counts the accepted additions; guarded by the lock on the set.
+            /// </summary>
+            private int _revision;
+            /// <summary>
+            /// The revision last written to disk; guarded by the lock on the set.
+            /// </summary>
+            private int _storedRevision;
+            public IEnumerable<X509Certificate2> Certificates => GetSnapshot(out _);
             private PfxCertificateCache Parent { get; }
             public X500DistinguishedName Name { get; }
-            public bool IsModified { get; private set; }
+            public bool IsModified
+            {
+                get
+                {
+                    lock (_certificates)
+                    {
+                        return _revision != _storedRevision;
+                    }
+                }
+            }
+            /// <summary>
+            /// True once the subject's file has been merged, or was found to hold nothing usable.
+            /// </summary>
+            public bool IsLoaded { get; private set; }
             public string SubjectNameHashString { get; }
             public SubjectEntry(PfxCertificateCache parent, X500DistinguishedName dn, string dnhash)
             {
@@ -191,9 +233,11 @@
                 _certificates = new OrderedSet<X509Certificate2>(new CertificateComparer());
             }
             /// <summary>
-            /// Replaces the whole set, so an entry holds at most one certificate. The stored copy
-            /// is rebuilt from the DER bytes, carries no private key and does not share the
-            /// caller's instance.
+            /// Adds the certificate next to the ones already held. Held certificates that have
+            /// expired are dropped on this occasion, and so are the ones issued longest ago when
+            /// the limit is reached; the new certificate itself is always kept. The stored copy is
+            /// rebuilt from the DER bytes, carries no private key and does not share the caller's
+            /// instance.
             /// </summary>
             public bool AddCertificate(X509Certificate2 cert)
             {
@@ -202,38 +246,107 @@
                 {
                     if (!_certificates.Contains(cert))
                     {
+                        var now = DateTime.UtcNow;
+                        // One place is left free for the new certificate.
+                        var kept = GetOrdered()
+                            .Where(c => IsUnexpired(c, now))
+                            .Take(MaxCertificatesPerSubject - 1)
+                            .ToList();
                         _certificates.Clear();
-                        cert = new X509Certificate2(cert.RawData);
-                        _certificates.Add(cert);
-                        IsModified = true;
+                        foreach (var held in kept)
+                        {
+                            _certificates.Add(held);
+                        }
+                        _certificates.Add(new X509Certificate2(cert.RawData));
+                        _revision++;
                         added = true;
                     }
                 }
                 return added;
             }
-            public void ClearModified()
-            {
-                IsModified = false;
-            }
-            private IEnumerable<X509Certificate2> GetCertificates()
+            /// <summary>
+            /// Takes over certificates read from the subject's file. They only fill the places
+            /// still free, and the entry does not become modified, since the file has them already.
+            /// </summary>
+            public void MergeStored(X509Certificate2Collection? stored)
             {
                 lock (_certificates)
                 {
-                    // Returns a copied list, so callers can enumerate it outside the lock.
-                    return _certificates.ToList();
-                }
-            }
-        }
-        private void WriteEntry(SubjectEntry entry)
+                    if (stored != null)
+                    {
+                        var room = MaxCertificatesPerSubject - GetOrdered().Count;
+                        foreach (var cert in stored.Cast<X509Certificate2>().OrderByDescending(c => c.NotBefore))
+                        {
+                            if (room <= 0)
+                            {
+                                break;
+                            }
+                            if (!_certificates.Contains(cert))
+                            {
+                                _certificates.Add(cert);
+                                room--;
+                            }
+                        }
+                    }
+                    IsLoaded = true;
+                }
+            }
+            /// <summary>
+            /// Records that the given revision is on disk; later additions keep the entry modified.
+            /// </summary>
+            public void MarkStored(int revision)
+            {
+                lock (_certificates)
+                {
+                    _storedRevision = revision;
+                }
+            }
+            /// <summary>
+            /// Returns a copied list, so callers can enumerate it outside the lock, together with
+            /// the revision it represents.
+            /// </summary>
+            public List<X509Certificate2> GetSnapshot(out int revision)
+            {
+                lock (_certificates)
+                {
+                    revision = _revision;
+                    return GetOrdered();
+                }
+            }
+            /// <summary>
+            /// Most recently issued first. The order does not depend on the order of additions or
+            /// on the order in the file. The caller holds the lock on the set.
+            /// </summary>
+            private List<X509Certificate2> GetOrdered()
+            {
+                return _certificates.ToList().OrderByDescending(c => c.NotBefore).ToList();
+            }
+        }
+        /// <summary>
+        /// Returns the revision of the entry that was written.
+        /// </summary>
+        private int WriteEntry(SubjectEntry entry)
         {
             byte[] content;
-            var coll = new X509Certificate2Collection(entry.Certificates.ToArray());
+            var coll = new X509Certificate2Collection(entry.GetSnapshot(out var revision).ToArray());
             // Exports the entry's certificates as PKCS#7, and the write overwrites any earlier
             // file for this subject.
             content = coll.Export(X509ContentType.Pkcs7);
             var filename = GetFileName(entry);
             File.WriteAllBytes(filename, content);
             Trace(Verbose, "M5124-03: PFX cache " + entry.Name.Format(false).Quote() + " stored:", filename);
+            return revision;
+        }
+        /// <summary>
+        /// Merges the subject's file into the entry, once per entry. A missing or unreadable file
+        /// counts as loaded too, so it is not tried again for this entry.
+        /// </summary>
+        private void LoadStored(SubjectEntry entry)
+        {
+            if (!entry.IsLoaded)
+            {
+                entry.MergeStored(TryReadFile(entry.Name));
+            }
         }
         private X509Certificate2Collection? TryReadFile(X500DistinguishedName dn)
         {
@@ -249,7 +362,7 @@
                     var content = File.ReadAllBytes(filename);
                     var coll = new X509Certificate2Collection();
                     coll.Import(content);
-                    var certs = coll.Cast<X509Certificate2>().Where(e => now <= e.NotAfter).ToArray();
+                    var certs = coll.Cast<X509Certificate2>().Where(e => IsUnexpired(e, now)).ToArray();
                     if (0 < certs.Length)
                     {
                         result = new X509Certificate2Collection(certs);
@@ -275,6 +388,14 @@
         {
             return System.IO.Path.Combine(Directory, GetDnHashString(dn)) + ".p7b";
         }
+        /// <summary>
+        /// Expects the current time in UTC. NotAfter is a local time and is converted, because
+        /// comparing DateTime values ignores their kind.
+        /// </summary>
+        private static bool IsUnexpired(X509Certificate2 cert, DateTime now)
+        {
+            return now <= cert.NotAfter.ToUniversalTime();
+        }
         private static string GetDnHashString(X500DistinguishedName dn)
         {
             // The hash covers the DER bytes, so names that are equal but encoded differently get
